In couple mode, a side written as "$", or a part that starts with neither "man" nor "woman", is never built. The other side still builds, but it stays parked at x 200.3 and never starts its lover animation. This happens because the controller always waits for two finishes. So "man_a#$" shows nothing at all.

A half-filled couple string should bring whatever was built back to the origin and start its "lover" animation. Any slot left unbuilt should stay out of view. When neither side is built, both slots should stay out of view instead of leaving old characters standing at the origin.

The couple path has two parts. initAvatar resets coupleCount to 0 and calls createCharCoupleAvatar for each side that is not "$". Each finish handler, dealWithFinishBoy or dealWithFinishGirl, bumps coupleCount and calls dealWithLoveChar. That method only acts when coupleCount > 1. So the layout is restored and the lover clips start only after two finishes. The comment in initAvatar already admits the gap: with one side skipped, only one finish arrives and nothing starts.

It is worse than "no animation". createCharCoupleAvatar parks both slots at x 200.3 before building. Bringing them back to the origin happens only through EnableCoupleMode inside dealWithLoveChar. So for "man_a#$" the boy is built at x 200.3 and stays there. coupleCount ends at 1 and the user sees an empty stage.

The same thing happens for a part like "x_b" in "man_a#x_b". The split gives two parts, neither equal to "man" or "woman", so couple mode is chosen. createCharCoupleAvatar then matches neither StartsWith branch and adds no handler. The second finish never comes.

The cause is that the number of finishes to wait for is hard-wired to two. The real number depends on the input. I want initAvatar to decide up front which slots will really be built, using one rule for both sides: the part is not "$" and starts with "man" or "woman". That rule becomes a small isCouplePart helper. The result is stored as m_coupleBoyBuilt and m_coupleGirlBuilt, and their sum becomes coupleExpected. createCharCoupleAvatar is then called only for accepted parts, so every call adds exactly one handler.

The order matters. I set the counter, the flags and the expected count before any build starts. The boy's handler is subscribed before GeneratorCharacter runs, so if the generator ever reports completion inside that call, dealWithLoveChar must already see the final expected count. Counting while building would let an early finish compare against a half-filled total.

I could instead have createCharCoupleAvatar return whether it started a build, but that has the same ordering hazard. I also considered teaching dealWithLoveChar about "$" directly. That spreads the parsing rule into the completion code. Deciding once in initAvatar keeps the rule in one place.

dealWithLoveChar now fires when coupleExpected > 0 and coupleCount >= coupleExpected. For a normal two-sided couple this is the old condition: count 2 against expected 2, and any later extra finish still passes as it did with > 1. After EnableCoupleMode zeroes both slots, a slot that was not built is pushed back to x 200.3. A previous character on that slot therefore does not reappear beside the new one. Only built slots get OnSexSelCreatedChar with "lover". That keeps the "_l" and "_r" suffixes tied to the slot, as before.

I am also moving the parking of both slots out of createCharCoupleAvatar and into initAvatar, just before the builds. For one or two built sides the effect is the same as before: both slots start off to the side. It also covers "$#$", where nothing is built. Today EnableCoupleMode has just zeroed both slots and nothing parks them, so stale characters stay at the origin. With the change they are parked, and a log line notes that there was nothing to build. The doc comment on createCharCoupleAvatar and its comment about unmatched parts both have to change, since that method no longer parks and no longer sees unmatched parts.

Under the present lines, "man_a#$" gives coupleCount 1, the boy at x 200.3 and no lover clip. Under the new lines it gives coupleExpected 1. The boy's finish makes coupleCount 1, which passes, so both slots are zeroed, the girl slot is parked again, and the boy loops "lover_l" at the origin.

For "woman_a#man_b" the swap still runs first, giving "man_b" on the boy slot and "woman_a" on the girl slot. Both are accepted, coupleExpected is 2, and the behaviour matches today's. The "man#man" strings from the D key also give two accepted parts. Both finishes go through dealWithFinishBoy as before, and both slots get their lover clips.

A test should drive initAvatar with "man_a#$" and check that the boy slot ends at the origin and plays "lover_l", and that the girl slot stays at x 200.3. A second case with a part that starts with neither sex should behave the same way. "$#$" should leave both slots at x 200.3. The two-sided case should still leave both slots at the origin with curAvatar as set by the last finish.

@@ -336,17 +336,30 @@
 				strs[1] = tmp;
 			}
 			
-		    // Reset before either part is built; dealWithLoveChar waits for this count to pass 1.
+		    // Reset before either part is built; dealWithLoveChar waits until every part that is
+		    // really built has reported, so the expected count is fixed before any build starts.
 		    coupleCount = 0;
+			m_coupleBoyBuilt = isCouplePart(strs[0]);
+			m_coupleGirlBuilt = isCouplePart(strs[1]);
+			coupleExpected = (m_coupleBoyBuilt ? 1 : 0) + (m_coupleGirlBuilt ? 1 : 0);
 			
-			// "$" leaves that slot unbuilt; with one side skipped only one finish arrives, so
-			// coupleCount stays at 1 and the lover animations never start.
-			if (!strs[0].Equals("$")) {
+			// Both slots wait at x 200.3 until dealWithLoveChar brings the built ones back; this
+			// also covers "$#$", where nothing is built.
+			DefaultBoy.transform.localPosition = new Vector3(200.3f, 0, 0);
+			DefaultGirl.transform.localPosition = new Vector3(200.3f, 0, 0);
+			
+			// "$" or a part starting with neither "man" nor "woman" leaves that slot unbuilt; it
+			// is not counted, so the other side still starts its lover animation.
+			if (m_coupleBoyBuilt) {
 				createCharCoupleAvatar(strs[0], DefaultBoy);
-			} 
+			}
 			
-			if (!strs[1].Equals("$")) {
+			if (m_coupleGirlBuilt) {
 				createCharCoupleAvatar(strs[1], DefaultGirl);
+			}
+			
+			if (coupleExpected == 0) {
+				Debug.Log("couple avatar has no part to build");
 			}
 		} else {
 			DisableCoupleMode();
@@ -381,6 +394,11 @@
 
     private int coupleCount=0;
 
+    // Number of couple parts initAvatar really builds, and which slots they are on.
+    private int coupleExpected = 0;
+    private bool m_coupleBoyBuilt = false;
+    private bool m_coupleGirlBuilt = false;
+
     private bool m_firstAvatar = false;
 
     /// <summary>
@@ -400,28 +418,33 @@
 	}
 	
 	private void dealWithLoveChar(){
-		// Runs only after both sides have finished: the second finish makes coupleCount 2,
-		// EnableCoupleMode brings both slots from x 200.3 back to the origin, and "lover" becomes
-		// "lover_l" on the boy and "lover_r" on the girl.
-		if (coupleCount >1) {
+		// Runs only after every built side has finished: EnableCoupleMode brings both slots from
+		// x 200.3 back to the origin, a slot that was not built is parked again, and "lover"
+		// becomes "lover_l" on the boy and "lover_r" on the girl.
+		if (coupleExpected > 0 && coupleCount >= coupleExpected) {
 			EnableCoupleMode();
-			OnSexSelCreatedChar(DefaultBoy, "lover");
-			OnSexSelCreatedChar(DefaultGirl, "lover");
-		}
-	}
-	
-
-	/// <summary>
-	/// Both slots are parked at x 200.3 while building; they return only when dealWithLoveChar
-	/// runs. A slot with an existing character is changed and reports through
+			if (m_coupleBoyBuilt) {
+				OnSexSelCreatedChar(DefaultBoy, "lover");
+			} else {
+				DefaultBoy.transform.localPosition = new Vector3(200.3f, 0, 0);
+			}
+			if (m_coupleGirlBuilt) {
+				OnSexSelCreatedChar(DefaultGirl, "lover");
+			} else {
+				DefaultGirl.transform.localPosition = new Vector3(200.3f, 0, 0);
+			}
+		}
+	}
+	
+
+	/// <summary>
+	/// initAvatar parks both slots at x 200.3 before building; they return only when
+	/// dealWithLoveChar runs. A slot with an existing character is changed and reports through
 	/// OnUpdateElementFinished, a fresh one is generated and reports through OnCharacterFinished.
 	/// </summary>
 	private void createCharCoupleAvatar(string str, GameObject go){
-		DefaultBoy.transform.localPosition = new Vector3(200.3f, 0, 0);
-		DefaultGirl.transform.localPosition = new Vector3(200.3f, 0, 0);
-		
-		// A part starting with neither "man" nor "woman" adds no handler, so nothing completes for
-		// it.
+		// initAvatar only passes parts accepted by isCouplePart, so one of the branches below
+		// always adds a handler.
 		if (str.StartsWith("man")) {
 			if (go.GetComponent<Player3DModelGenareator>().Character != null) {
 				go.GetComponent<Player3DModelGenareator>().ChangeCharacter("man|" + str);
@@ -445,6 +468,12 @@
 		} 
 	}	
 
+
+	// A couple part is built only when it is not "$" and starts with "man" or "woman"; any other
+	// part adds no finish handler and must not be waited for.
+	private bool isCouplePart(string part) {
+		return !part.Equals("$") && (part.StartsWith("man") || part.StartsWith("woman"));
+	}
 
     /// <summary>
     /// Single-mode finish for the boy: DisableCoupleMode zeroes both slots, then the girl is parked
